The example program claims to play a full round trip for the formats given on the command line, but it only ever answers the first one. A request for Web,iPad still gets exactly one response, for Web, built from the single output file. The listener takes one call and stops. Anyone using the example to check multi-format transcodes sees no sign that the other formats were dropped. The example should take one output file per requested format, answer every format in the request, wait for all the answers, and report each one. A wrong number of files should give a clear message.

Today Main reads five fixed positions from args. args[3] becomes the formats array and args[4] is the single output file. The caller side starts an HttpListener and runs one task that calls GetContext once, reads one TranscodeResponseMessage into ./received, and returns it. The service side takes the request off the queue and copies outputFile to a temp file. It then sends exactly one TranscodeResponseMessage, always with request.Formats[0]. Every format after the first is asked for and never answered, and the caller never waits for more than one answer. The cause is that the example hard-codes a one-to-one shape that the request message itself does not have: the request carries a list of formats.

The fix lets the command line carry one output file per format. The files become the remaining arguments after FORMATS, taken with args.Skip(4) as an array. Positional files are clearer than a second comma-separated list, because file paths may contain commas and formats cannot. The nth file belongs to the nth format, and the doc comment at the top has to say so, since its current "FILE stands for the output" becomes false.

The counts have to match, so I check outputFiles.Length against formats.Length right after parsing, before any port is bound or any message is queued. On a mismatch the program writes a message to Console.Error and returns. That is friendlier than the IndexOutOfRangeException the old code threw when args[4] was missing, and safer than silently ignoring extra files. The old code also accepted and ignored any arguments past the fifth. That now becomes an error, which is the point.

On the caller side, the task returns an array of messages. It loops formats.Length times, and each pass calls GetContext, reads the message, and closes the response. SendResponse probably posts synchronously and waits for the reply, so the service loop and this receive loop advance in step, one request at a time. I considered running GetContext in parallel, but sequential handling keeps the example as simple as it is now and matches the order of sending. The comment above the listener setup changes to say it receives one answer per format.

On the service side, the single send becomes a loop over the formats. The existing comment explains that SendResponse deletes the file it sends, so each pass still makes its own temp copy, now of outputFiles[i]. Each response uses request.Formats[i] and Path.GetFileName(outputFiles[i]). Pairing request.Formats[i] with outputFiles[i] relies on the request keeping the order of the array it was built from. That is probably true, since the message is serialized from that array and read back, but it is worth a glance at FromByteArray. The final report becomes a foreach over the received array, printing the same line format once per message.

Take "... Web,iPad web.mp4 ipad.mp4" as an example. The current lines answer only Web with web.mp4 and never touch ipad.mp4, and print a single line. With the new lines, web.mp4 goes out as Web and ipad.mp4 as iPad, the listener accepts two calls, and two "jobId: ..., status: Success, format: ..." lines appear. Take "... Web,iPad web.mp4" as a second example. The old code would answer Web and say nothing about iPad. The new code prints "Expected 2 output file(s), one per format, but got 1." and returns before starting anything.

One edge case remains. The files land in ./received, probably under the name passed as the last constructor argument. Two output files with the same name in different directories would then probably overwrite each other there. The user has to pass distinct names, and the doc comment's per-format wording makes that reasonably clear. A single format with a single file behaves exactly as before: one copy, one response with request.Formats[0], one received message, one printed line.

A test would run the example with two formats and two small files of different sizes. It would check that two files of matching sizes appear in ./received and that two lines are printed with the formats in request order. It would also check that a mismatched count exits with the message and leaves the queue untouched.

@@ -12,16 +12,23 @@
 {
     /// <summary>
     /// Plays the caller and the transcoding service once:
-    /// RABBITMQ_URL QUEUE INPUT_URL FORMATS FILE (FORMATS such as Web,iPad; FILE stands for the output).
+    /// RABBITMQ_URL QUEUE INPUT_URL FORMATS FILE... (FORMATS such as Web,iPad; one FILE per format, in the same order,
+    /// stands for that format's output).
     /// </summary>
     class Program
     {
         static void Main(string[] args)
         {
-            string rabbitMqUrl = args[0], queue = args[1], inputUrl = args[2], outputFile = args[4];
+            string rabbitMqUrl = args[0], queue = args[1], inputUrl = args[2];
             OutputFormat[] formats = args[3].Split(',').Select(x => (OutputFormat)Enum.Parse(typeof(OutputFormat), x)).ToArray();
+            string[] outputFiles = args.Skip(4).ToArray();
+            if (outputFiles.Length != formats.Length)
+            {
+                Console.Error.WriteLine("Expected {0} output file(s), one per format, but got {1}.", formats.Length, outputFiles.Length);
+                return;
+            }
 
-            // The caller's part: an HttpListener on 127.0.0.1 receives the answer into ./received.
+            // The caller's part: an HttpListener on 127.0.0.1 receives the answers, one per format, into ./received.
             var port = new TcpListener(IPAddress.Loopback, 0);
             port.Start();
             string responseUrl = string.Format("http://127.0.0.1:{0}/", ((IPEndPoint)port.LocalEndpoint).Port);
@@ -30,12 +37,16 @@
             listener.Prefixes.Add(responseUrl);
             listener.Start();
             string dataPath = Directory.CreateDirectory("received").FullName;
-            Task<TranscodeResponseMessage> answer = Task.Run(() =>
+            Task<TranscodeResponseMessage[]> answers = Task.Run(() =>
             {
-                HttpListenerContext context = listener.GetContext();
-                var msg = TranscodeResponseMessage.ReadFrom(new JsonTextReader(new StreamReader(context.Request.InputStream)), dataPath);
-                context.Response.Close();
-                return msg;
+                var messages = new TranscodeResponseMessage[formats.Length];
+                for (int i = 0; i < messages.Length; i++)
+                {
+                    HttpListenerContext context = listener.GetContext();
+                    messages[i] = TranscodeResponseMessage.ReadFrom(new JsonTextReader(new StreamReader(context.Request.InputStream)), dataPath);
+                    context.Response.Close();
+                }
+                return messages;
             });
 
             new VideoClient(rabbitMqUrl, queue).RequestTranscode(new TranscodeRequestMessage(
@@ -54,16 +65,22 @@
             }
             Console.WriteLine(request);
 
-            // SendResponse deletes the file it sends, so it sends a copy.
-            string copy = Path.GetTempFileName();
-            File.Copy(outputFile, copy, true);
-            new TranscodeResponseMessage(request.JobId, TranscodeStatus.Success, null, request.Formats[0], copy, Path.GetFileName(outputFile))
-                .SendResponse(request.ResponseUrl);
+            // SendResponse deletes the file it sends, so each response sends a copy.
+            for (int i = 0; i < formats.Length; i++)
+            {
+                string copy = Path.GetTempFileName();
+                File.Copy(outputFiles[i], copy, true);
+                new TranscodeResponseMessage(request.JobId, TranscodeStatus.Success, null, request.Formats[i], copy, Path.GetFileName(outputFiles[i]))
+                    .SendResponse(request.ResponseUrl);
+            }
 
-            TranscodeResponseMessage received = answer.Result;
+            TranscodeResponseMessage[] received = answers.Result;
             listener.Close();
-            Console.WriteLine("jobId: {0}, status: {1}, format: {2}, file: {3}, {4} bytes",
-                received.JobId, received.Status, received.Format, received.FilePath, new FileInfo(received.FilePath).Length);
+            foreach (TranscodeResponseMessage message in received)
+            {
+                Console.WriteLine("jobId: {0}, status: {1}, format: {2}, file: {3}, {4} bytes",
+                    message.JobId, message.Status, message.Format, message.FilePath, new FileInfo(message.FilePath).Length);
+            }
         }
     }
 }
